The preview always leaves a fixed 50-unit margin around the nodes, so hosts cannot make it tighter or roomier. Let the host choose the margin, including while a network is shown, without losing the current pan. Keep 50 by default and reject negative or non-finite values.

The margin lives in the private field padding, set to 50 and out of reach of the host. It counts twice in the width, since the width is maxX - minX + nodeWidthHeight + 2 * padding, and it also decides how far in the top-left node sits. A small thumbnail therefore spends 100 units per axis on empty space, and a host that wants more air around the nodes has no way to ask for it.

I expose the field through a public property, ContentPadding, and leave the load-time formula alone, because it already reads padding. A value set before a network is shown is simply stored. When curNet is set, the new value has to show at once. Calling LoadModel again would do that, but it would rebuild views over a purely visual setting and reset the drag offset. Instead I recompute the size from the stored bounds and shift DragOffset by the difference between the new and old margin, so whatever panning the user has done survives.

Take nodes at (10,20) and (210,120). Today they give 400 by 300 with an offset of (40, 30), and nothing can alter that margin. With ContentPadding at 10 the size becomes 320 by 220 and the offset (0, -10). If the user had panned to (140, 30) before the margin went from 50 to 10, the offset becomes (100, -10). An empty network goes from 200 by 200 to 120 by 120. Left at 50, all the numbers stay as they are, and the two worked examples in the comments now say they assume the default.

A sufficiently negative margin would produce a negative width, which WPF rejects, and NaN or infinity makes no sense as an offset, so the setter throws ArgumentOutOfRangeException before storing anything. The size follows the bounds kept in minX to maxY, not a fresh scan of the nodes. Tests should pin the default, a margin set before and after loading, the preserved pan, and the rejected values. How a shifted DragOffset looks while zoomed still has to be checked.

@@ -90,12 +90,31 @@
         }
 
         /// <summary>
-        /// Layout constants for LoadModel: each node is counted as 100 units wide and high, and a
-        /// 50-unit margin surrounds the bounding box of node positions.
+        /// Layout values for LoadModel: each node is counted as 100 units wide and high, and a
+        /// margin, 50 units unless ContentPadding is set, surrounds the bounding box of node positions.
         /// </summary>
         double padding = 50;
         double nodeWidthHeight = 100;
         double minX = 0, minY = 0, maxX = 0, maxY = 0;
+        /// <summary>
+        /// Margin around the nodes. A change while a network is shown resizes the preview at once
+        /// and shifts the drag offset by the difference, so the user's panning is kept.
+        /// </summary>
+        public double ContentPadding
+        {
+            get => padding;
+            set
+            {
+                if (!(value >= 0) || double.IsInfinity(value)) throw new ArgumentOutOfRangeException(nameof(value));
+                double delta = value - padding;
+                padding = value;
+                if (curNet == null) return;
+                Point offset = dragCanvas.DragOffset;
+                dragCanvas.DragOffset = new Point(offset.X + delta, offset.Y + delta);
+                this.Width = maxX - minX + nodeWidthHeight + 2 * padding;
+                this.Height = maxY - minY + nodeWidthHeight + 2 * padding;
+            }
+        }
         /// <summary>
         /// curNet is the network shown now; prevNet is the one whose subscriptions LoadModel must
         /// undo on its next call.
@@ -175,7 +194,8 @@
                 }
                 network.Nodes.CollectionChanged += Nodes_CollectionChanged;
                 network.Connections.CollectionChanged += Connections_CollectionChanged;
-                // Bounds use node positions only. For example, nodes at (10,20) and (210,120) give
+                // Bounds use node positions only. For example, with the default margin of 50,
+                // nodes at (10,20) and (210,120) give
                 // width 210-10+100+100 = 400 and height 120-20+100+100 = 300, and DragOffset (40,
                 // 30) puts the top-left node 50 units in from the edge.
                 if (network.Nodes.Any())
@@ -187,7 +207,8 @@
                 }
                 else
                 {
-                    // With no nodes, the preview is 200 by 200 with an offset of (50, 50).
+                    // With no nodes and the default margin, the preview is 200 by 200 with an
+                    // offset of (50, 50).
                     minX = minY = maxX = maxY = 0;
                 }
                 double width = maxX - minX + nodeWidthHeight + 2 * padding;
